A logout that the app did not ask for, such as a session ended from elsewhere, cannot be told apart from a requested one on Android. The user fields are silently emptied, and the completion from some earlier logout, if there is one, runs again.

App code should be able to listen for a logout it did not request and learn which user id was signed in, so it can send the user back to sign-in. A logout completion should run only for the logout it was passed to, once. Requested logouts otherwise behave as today.

The constructor subscribes to SocializeLogout on GSAPI.Instance, and that one handler serves every logout. It logs, calls ResetUser and then invokes LogoutCompleteAction if that is set. Nothing in it asks whether Logout was called first. The comment above it says as much: a logout not started by Logout also resets the user and calls whatever completion is stored.

Two gaps follow from that. If Logout has never been called, LogoutCompleteAction is null, so an unexpected logout empties the user fields and tells nobody. If Logout was called earlier, its completion is still in the field, because the handler never clears it. The next logout that does not come through Logout then runs a callback that belongs to a finished request. Neither case gives the app a dependable signal that the session has gone away on its own.

What I want is a public event for the unrequested case, with the stored completion kept for the requested one. An event fits better than a second stored callback, because this is not the answer to a particular call. It can happen at any time, and more than one part of the app may care. The event belongs on the Android manager itself. Putting it on the shared base class would probably oblige other platforms to support it too, which is a larger decision than this one.

To tell the two cases apart, I need to remember that a logout was requested. It is tempting to treat a non-null LogoutCompleteAction as that marker, but Logout accepts a null completion today, since the handler uses a null-conditional invoke. With that shortcut, Logout(null) would be announced as unrequested, which is wrong. So I keep a separate boolean, LogoutRequested, and Logout sets it beside the completion before it calls GSAPI.Instance.Logout. The order matters: if the library raises the event during that call, the flag is already in place.

The user id has to be read before ResetUser, because ResetUser sets UserId to an empty string. A listener that looked at the manager's own property would find nothing useful, so the event arguments carry the id captured beforehand. I pass only the id and not the name or picture fields, as the id is enough to say whose session ended. It can still be empty or null if no login filled the user fields in this run of the app, for example when a session is probably restored at startup. The event should fire then as well, and its documentation has to say so.

On the requested path I copy the completion to a local, clear both the flag and the field, and only then invoke it. Clearing first means that a completion which itself calls Logout again stores a fresh request that is not wiped afterwards. It also means a completion that throws does not leave a stale request behind. The visible consequence is that a completion runs at most once, where today it repeats on every later logout until another Logout call replaces it. The task asks for exactly that.

Take a user with id "u42" who is signed in when the session ends from elsewhere, with no earlier Logout call. Today the handler empties the fields, finds LogoutCompleteAction null and stops. With the change the fields are emptied in the same way and UnrequestedLogout is raised with UserId "u42". Now suppose Logout(done) completed earlier and "u42" signed in afterwards. Today the unexpected logout calls done a second time. With the change done ran once, for its own request, and the later logout raises the event instead.

Some sequences depend on how the library behaves and should be checked on a device. If Logout is called without a session and the library raises nothing, the request stays pending and the next logout is counted as the requested one. That is no worse than now, since the completion would run at that point today too. If one request produces two SocializeLogout events, the second is reported as unrequested, with an empty user id because the first already reset it. I prefer a flag to a counter here, because a counter that never gets its matching event would go on swallowing real ones.

Existing callers are not affected. The app builds the manager with its parameterless constructor and hands it straight to ProfileManager, and that still compiles and works with no listener attached, as the event is raised with a null-conditional invoke. Code that wants the notification will have to keep a reference to the Android manager so it can subscribe. The comments that describe the handler and the life of a stored completion become wrong, so they have to be reworded along with the behaviour.

Tests should pin down four things. A requested logout runs its completion once and raises no event. Logout(null) raises no event either. A logout with no request raises the event with the id that was set before the reset, while the manager's own UserId is already empty. A second logout after a completed request raises the event and leaves the old completion alone. A completion that calls Logout from inside itself is worth a case too, since the order of clearing and invoking exists for it.

@@ -4,8 +4,9 @@
  * later invokes with Success, Cancel or Failure. A successful login copies fields of the returned
  * GSObject into the base user properties, with separate rules for Facebook and Weibo. Logout
  * stores its completion, and the SocializeLogout handler hooked in the constructor clears the user
- * properties and invokes it. The static Init overloads pass the API key, and optionally a domain,
- * to GSAPI.Instance.Initialize.
+ * properties and invokes it once. A logout that was not started by Logout raises UnrequestedLogout
+ * instead. The static Init overloads pass the API key, and optionally a domain, to
+ * GSAPI.Instance.Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
 {
     /// <summary>
     /// Lanribex-backed login. Only one login and one logout completion are held at a time, so a new
-    /// call replaces the pending callback.
+    /// call replaces the pending callback. A logout completion is dropped once it has been invoked.
     /// </summary>
     public class LanribexManagerAndroid : LanribexManager
     {
+        /// <summary>
+        /// Describes a logout that was not started by Logout.
+        /// </summary>
+        public class UnrequestedLogoutEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The user id held just before the user properties were cleared. It is null or empty
+            /// when no user was known at that point.
+            /// </summary>
+            public string UserId { get; }
+
+            public UnrequestedLogoutEventArgs(string userId)
+            {
+                UserId = userId;
+            }
+        }
+
         /// <summary>
         /// Bridges login UI callbacks back to the owning manager; Login creates a fresh handler for
         /// each call.
@@ -73,17 +91,23 @@
 
         private Action<LanribexManager.LoginResult> LoginCompleteAction;
         private Action LogoutCompleteAction;
+        // Kept apart from the completion, because Logout may be called with a null completion.
+        private bool LogoutRequested;
+
+        /// <summary>
+        /// Raised after the user properties are cleared by a logout that was not started by Logout.
+        /// </summary>
+        public event EventHandler<UnrequestedLogoutEventArgs> UnrequestedLogout;
 
         public LanribexManagerAndroid()
         {
             // Subscribed once per instance and not removed anywhere in this class; every
-            // SocializeLogout, including one not started by Logout, resets the user and calls
-            // whatever logout completion is stored.
+            // SocializeLogout, including one not started by Logout, resets the user and is then
+            // reported either to the pending completion or through UnrequestedLogout.
             GSAPI.Instance.SocializeLogout += (object sender, GSSocializeLogoutEventArgs e) => {
                 var provider = e.P0;
                 Logger.ForContext("TAG", "LanribexManagerAndroid").Information("Logout");
-                ResetUser();
-                LogoutCompleteAction?.Invoke();
+                HandleLogout();
             };
             // The login UI is shown as a webview dialog.
             GSAPI.Instance.SetLoginBehavior(GSAPI.LoginBehavior.WebviewDialog);
@@ -124,9 +148,10 @@
 
         public override void Logout(Action completion)
         {
-            // The completion is stored before logging out, so the SocializeLogout handler can
-            // invoke it.
+            // The completion and the request are stored before logging out, so the SocializeLogout
+            // handler can recognise this logout and invoke the completion.
             LogoutCompleteAction = completion;
+            LogoutRequested = true;
             GSAPI.Instance.Logout();
         }
 
@@ -185,6 +210,24 @@
             UserName = user.GetString(LanribexNickNameKey, string.Empty);
         }
 
+        private void HandleLogout()
+        {
+            // Read before the reset, which empties it.
+            var endedUserId = UserId;
+            ResetUser();
+
+            if (LogoutRequested) {
+                // The request is cleared before the completion runs, so the completion may call
+                // Logout again without losing the new request.
+                var completion = LogoutCompleteAction;
+                LogoutCompleteAction = null;
+                LogoutRequested = false;
+                completion?.Invoke();
+            } else {
+                UnrequestedLogout?.Invoke(this, new UnrequestedLogoutEventArgs(endedUserId));
+            }
+        }
+
         private void ResetUser()
         {
             // Every user field becomes an empty string rather than null.
